The initialisation settings for the product/company control can carry bad codes. A default or half-filled InitInfo has null codes, and a code read from a padded column keeps its spaces. Nothing lets an implementation tell "nothing configured" apart from a real setting, so each screen must guess how to treat null, blank or padded codes. I want the settings type itself to define how these codes are treated: null means empty, and surrounding spaces do not count. It should also offer a way to see that no settings were given. The interface documentation should state that same rule.

Right now InitInfo is a struct with four public fields: PageGbn, SangPumGbn, UpcheGbn and bReadOnly. There is no constructor and no behaviour. A value made with new InitInfo(), or default(InitInfo), or a field of that type that was never assigned, has all three string codes set to null and bReadOnly set to false. The interface exposes the same four settings twice. They come one by one through _PageGbn, _SangPumGbn, _UpcheGbn and _bReadOnly, and all together through 초기화정보. Its documentation says nothing about what a null or blank code means.

So an implementation that reads 초기화정보.PageGbn must make its own choices. It may compare the code to a literal, call Trim on it, or use it as a lookup key. A null code then either throws or fails to match. A code like " 01" or "01 " taken from a fixed-width column fails to match "01" even though it means the same thing. Screens probably handle this in different ways today, and the interface gives them no common rule.

There is a second gap. The struct is a value type, so a getter can never return null for 초기화정보. An unconfigured control hands back default(InitInfo), and the caller cannot easily tell that apart from a deliberate setting with three empty codes. Both cases look like a struct of nulls or empties. A host that wants to apply fallback settings only when none were given has nothing to test.

I want to keep the fix inside the settings type. I do not want to add members to IProductInfo. Screens hold the control through the interface: one casts a control to IProductInfo with as, and another casts ScreenBase directly. Any new interface member would break every implementer at once. Adding members to the struct breaks nobody, because every existing use of InitInfo keeps compiling.

The code suggests one other route. I could turn the four public fields into properties whose getters never return null, which would fix reads everywhere without anyone opting in. I am not doing that. Legacy code often declares InitInfo info; and then assigns info.PageGbn and the rest one field at a time. With fields that is legal, because the compiler tracks each field. With properties, the first setter call on the unassigned local is a compile error. Passing a field by ref would also stop compiling. The fields stay fields, with the same names and types.

The struct gains four members. The first is a four-argument constructor that stores each code in normalized form: null becomes string.Empty and any other code is trimmed. The second is a Normalize method that returns a normalized copy of the current value and leaves the value itself untouched. The third is an IsEmpty property that is true when all three codes are null or blank after the same normalization and bReadOnly is false. The fourth is a private static helper that holds the rule so all of these share it. Because the helper is static, the constructor can call it before every field has been assigned, which a struct constructor allows. The constructor still assigns all four fields, as a struct constructor must. The parameterless new InitInfo() and object initializers keep working as before.

I only trim and map null to empty. I do not change case and I do not reject unknown codes. The meaning of the codes belongs to the implementations, and I should not guess at valid values here. Whitespace and null are the only cases that are wrong in every reading of a code. I also avoid string.IsNullOrWhiteSpace, because it does not exist on older framework versions. A null check plus Trim gives the same result and works everywhere this kind of project might build.

Some examples. Take default(InitInfo). Today, reading PageGbn gives null and there is nothing to test. After the change the fields still read null, since nothing intercepts field reads. But IsEmpty returns true, and Normalize() returns a value with PageGbn "", SangPumGbn "", UpcheGbn "" and bReadOnly false. Now take new InitInfo(null, " 01 ", "", false). That constructor does not exist today. After the change it yields PageGbn "", SangPumGbn "01", UpcheGbn "" and bReadOnly false, and IsEmpty is false because SangPumGbn is not empty. A value with all three codes set to "   " and bReadOnly true is not empty either: the read-only flag is a real setting even when no codes are given.

The documentation has to match. The existing summary that says the struct is a value type and copies its fields currently sits on the PageGbn field, but it describes the whole struct, so I move it to the struct itself. Its statement that assigning 초기화정보 copies the four fields is still true. I add a sentence saying that Normalize also returns a copy. Beside the four mirror members, I add a remark that a null or blank code counts as empty and surrounding spaces are ignored, the same rule as Normalize. Setting one code by itself and setting it through 초기화정보 must then agree. Beside 초기화정보, I add a remark that an unconfigured control returns a value whose IsEmpty is true, and that implementations should normalize a value they receive before using its codes.

Those remarks are a contract for implementers, and only the struct side is enforced by this change. The control class behind the interface probably still reads the raw fields in its setter, so it will need to call Normalize to honour the documented rule. That belongs to the class that owns it and should be checked there. Existing hosts that build InitInfo by hand keep their current behaviour until they switch to the constructor or call Normalize.

A test should pin down several things. It should check that default(InitInfo).IsEmpty is true. It should check that Normalize on a default value gives three empty strings, never null. It should check that the constructor trims " 01 " to "01" and maps null to "". It should check that a value with only bReadOnly set to true is not empty, and that one non-blank code makes IsEmpty false. It should confirm that Normalize leaves the original untouched: after calling it, a field that held " 01 " still holds " 01 ". Finally, a case with blank-only codes such as "  " should show that they count as empty both in IsEmpty and after normalization.

@@ -80,6 +80,10 @@
         /// These four members mirror the fields of InitInfo, so the same settings can be given one
         /// by one or all together through 초기화정보.
         /// </summary>
+        /// <remarks>
+        /// A null or blank code counts as empty and spaces around a code are ignored, the same
+        /// rule as InitInfo.Normalize, so setting a code here and through 초기화정보 must agree.
+        /// </remarks>
         string _PageGbn
         {
             get;
@@ -103,6 +107,11 @@
         /// <summary>
         /// 속성 : 초기화정보
         /// </summary>
+        /// <remarks>
+        /// A control that was never configured returns a value whose IsEmpty is true. An
+        /// implementation should call Normalize on a value it receives before using its codes, so
+        /// that null or padded codes are not taken as real settings.
+        /// </remarks>
         InitInfo 초기화정보
         {
             get;
@@ -114,15 +123,59 @@
     /// <summary>
     /// 초기화 정보
     /// </summary>
+    /// <remarks>
+    /// Value type: assigning 초기화정보 copies these four fields, and editing a local copy
+    /// afterwards does not reach the control. Normalize also returns a copy.
+    /// </remarks>
     public struct InitInfo
     {
-        /// <summary>
-        /// Value type: assigning 초기화정보 copies these four fields, and editing a local copy
-        /// afterwards does not reach the control.
-        /// </summary>
         public string PageGbn;
         public string SangPumGbn;
         public string UpcheGbn;
         public bool bReadOnly;
+
+        /// <summary>
+        /// Builds the settings with the codes already normalized: a null code becomes an empty
+        /// string and spaces around a code are dropped.
+        /// </summary>
+        public InitInfo(string pageGbn, string sangPumGbn, string upcheGbn, bool readOnly)
+        {
+            PageGbn = NormalizeCode(pageGbn);
+            SangPumGbn = NormalizeCode(sangPumGbn);
+            UpcheGbn = NormalizeCode(upcheGbn);
+            bReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when no setting was given: every code is null or blank and bReadOnly is false,
+        /// as in default(InitInfo) or new InitInfo().
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return NormalizeCode(PageGbn).Length == 0
+                    && NormalizeCode(SangPumGbn).Length == 0
+                    && NormalizeCode(UpcheGbn).Length == 0
+                    && !bReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy whose codes are never null and carry no surrounding spaces; this value
+        /// is left as it is.
+        /// </summary>
+        public InitInfo Normalize()
+        {
+            return new InitInfo(PageGbn, SangPumGbn, UpcheGbn, bReadOnly);
+        }
+
+        /// <summary>
+        /// Maps a null code to an empty string and trims any other code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
